Error handling in the work order resource list leaves it in a bad state. When a row fails to bind, the dialog appears, but the recycled row still shows values from whichever resource it held before, so one resource's name or units can pass for another's. When a row view cannot be created, the dialog is followed by a missing row that the list cannot use. Every failing row also opens its own dialog. A failed row should never show another resource's data, the list should stay usable and tappable, and each loaded list should raise at most one error dialog.

The adapter catches exceptions in both places where a row can fail, so at first sight errors look covered. What happens after the catch is the weak part. Both handlers turn the exception into a message, open a dialog and carry on, and neither leaves the row in a state that the list or the user can rely on.

Binding is the subtler case. The holder is recycled, so when OnBindViewHolder starts, its views still contain the previous resource. The method overwrites them one after another, and if something throws, the catch leaves the rest untouched. The existing comment there only promises that fields set before the failure keep their new values; it is silent about the fields after it, which keep the old ones. On a screen about units and costs, a plausible wrong number is worse than an empty space.

A concrete input: a holder last showed "Forklift" with 3.50 units, and is now bound to a position whose entry is null. Under the present lines, item.ResourceName throws before txtName is assigned, so the row still reads "Forklift" with 3.50 beside it, and the list appears to contain that resource twice. Under the new lines Clear runs first, the same exception follows, and the row ends up with an empty name and empty units. If the entry is instead a real resource named "Crane" and the failure comes right after the name, today the row says "Crane" above the forklift's units; afterwards it says "Crane" with the later values blank.

I clear at the start of the try rather than inside the catch. Clearing in the catch would save a few assignments on successful binds, but it would also wipe values that were already correct for the current item, and if the clearing itself threw there, nothing would handle it. Clearing first keeps whatever was filled in properly and guarantees that anything missing is blank. The cost is a handful of extra text assignments per bind, which I accept for a list of this kind.

Clear touches only what belongs to a single resource: the name, role, date, the four unit and cost texts, and the icon. It also sets the role and date lines to Gone, because an empty date line would otherwise probably still take up space in the row. The labels and the rates block stay out of it, since they probably do not vary with the resource. A successful bind has to set the two visibilities back itself, and that is worth confirming in a test.

Creation fails harder. After the dialog, OnCreateViewHolder falls through to return vh, which is probably still null when the constructor or the inflation has thrown. RecyclerView needs a holder with an item view, so a null one makes it throw in its own code, outside this catch, and the dialog does nothing to save the screen. Rethrowing would be more honest than returning null, but it would still lose the whole list over one layout problem.

So I return a real holder built on the platform's SimpleListItem1 layout, which is independent of the app's own row layout and contains a single text view. OnBindViewHolder recognises that holder before anything else, writes the resource name into it and returns. A resource named "Forklift" then appears as a plain line saying "Forklift", and a null entry gives an empty line. An entirely empty View would be simpler, but it would tell the user nothing and could collapse to no height. Both holder types can share one view type, because the bind checks the holder it is actually given.

The plain row raises ItemClick with its LayoutPosition, exactly as the normal row passes its own. The work order fragment subscribes to that event and hands fresh lists to UpdateList, and neither needs to change. A tap on a plain row therefore reaches the same handler with the same kind of argument.

The dialogs need a limit too. A cause shared by all rows, such as a broken layout, currently opens one dialog per row, and scrolling brings more. Three null entries in view mean three dialogs today and one afterwards. I keep a flag on the adapter, set when the first dialog is shown and reset in UpdateList, so a reloaded list can report again. QuarevikAMExceptionHelper.Handle is still called for every exception, because it may do more than build the text, and only the dialog is held back. The drawback is that a second, different error on the same list is not shown.

Tests should pin down four things: a holder bound to a good resource and then to a null entry shows no old text; binding it to a good resource again restores the role and date lines; a failed creation gives a non-null holder that shows the name and raises ItemClick; and several failures open one dialog until UpdateList is called. The class comment and the comment in the bind's catch describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Turns each WorkOrderResourceVM into one row. OnCreateViewHolder inflates the row and wires its
  * click to ItemClick, OnBindViewHolder fills every field of a recycled holder from the item at
  * that position, and UpdateList swaps the list and redraws. The adapter and the holder share only
- * the holder's public view fields: the holder looks them up once, and the adapter rewrites them on
- * each bind. An error while creating or binding a row is caught and shown in a dialog on the
- * owning activity.
+ * the holder's public view fields and Clear: the holder looks the views up once, and the adapter
+ * clears and rewrites them on each bind. An error while creating or binding a row is caught, and
+ * the first one for each list is shown in a dialog on the owning activity. A row that cannot be
+ * created is replaced by a plain one with only the resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         List<EntityCaptionVM> entityCaptions;
         /// <summary>
+        /// True once an error dialog was shown for the current list. UpdateList resets it.
+        /// </summary>
+        bool errorShown;
+        /// <summary>
         /// Raised with the adapter position of the tapped row. With no subscriber, a tap does
         /// nothing.
         /// </summary>
@@ -60,9 +65,17 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var plain = holder as WOResourcePlainViewHolder;
+            if (plain != null)
+            {
+                plain.txtName.Text = resources[position]?.ResourceName ?? string.Empty;
+                return;
+            }
             var vh = holder as WOResourceViewHolder;
             try
             {
+                // Cleared first, so a failure further down cannot leave the previous item's values.
+                vh.Clear();
                 var item = resources[position];
                 // A null name shows as empty text, so the row does not keep the title of the
                 // holder's previous item.
@@ -104,10 +117,9 @@
             }
             catch (Exception ex)
             {
-                // A failure on one row shows a dialog. Fields set before the failure keep their
-                // new values, and the other rows still bind.
-                string msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+                // Fields set before the failure keep their new values, the item's other values
+                // stay blank, and the other rows still bind.
+                ShowError(ex);
             }
         }
 
@@ -134,10 +146,24 @@
             }
             catch (Exception ex)
             {
-                string msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+                ShowError(ex);
+                // RecyclerView cannot work with a null holder, so a platform layout stands in.
+                return new WOResourcePlainViewHolder(LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false),
+                    p => ItemClick?.Invoke(this, p));
             }
             return vh;
+        }
+
+        /// <summary>
+        /// Handles every exception, but opens a dialog only for the first one of the current list.
+        /// </summary>
+        void ShowError(Exception ex)
+        {
+            string msg = QuarevikAMExceptionHelper.Handle(ex);
+            if (errorShown)
+                return;
+            errorShown = true;
+            DialogAlert.Show(activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
         }
 
         /// <summary>
@@ -148,6 +174,7 @@
             // The list is not copied. Changes the caller later makes to it reach the screen only
             // on a later redraw.
             resources = list ?? new List<WorkOrderResourceVM>();
+            errorShown = false;
             NotifyDataSetChanged();
         }
     }
@@ -190,5 +217,30 @@
             // LayoutPosition is read at tap time, so it follows the row as holders are recycled.
             view.Click += (sender, e) => listener(LayoutPosition);
         }
+
+        /// <summary>
+        /// Blanks everything that belongs to one resource. Labels and the rates block stay as is.
+        /// </summary>
+        public void Clear()
+        {
+            txtName.Text = txtRole.Text = txtDate.Text = string.Empty;
+            txtEstUnits.Text = txtUnits.Text = txtUnitCost.Text = txtCost.Text = string.Empty;
+            txtRole.Visibility = txtDate.Visibility = ViewStates.Gone;
+            imgResource.SetImageDrawable(null);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a row whose own layout could not be created. Shows only the resource name.
+    /// </summary>
+    public class WOResourcePlainViewHolder : RecyclerView.ViewHolder
+    {
+        public TextView txtName;
+
+        public WOResourcePlainViewHolder(View view, Action<int> listener) : base(view)
+        {
+            txtName = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+            view.Click += (sender, e) => listener(LayoutPosition);
+        }
     }
 }
